The Butterworth low-pass and high-pass cascades are not quite Butterworth for orders 2, 4, 5 and 6, because their section Q values are rounded to two places. The error multiplies across the sections: the passband is not maximally flat, and the level at the cutoff misses -3.01 dB, by about 0.07 dB for order 6. A low-pass and a high-pass at the same cutoff therefore do not split the power evenly. Both builders should use Q values accurate to double precision. Orders 1 and 3, the section order and the rejection of invalid orders should stay as they are.

Both Butterworth builders pick a fixed set of sections per order and pass each second-order section a literal Q. The comment above the low-pass switch says outright that these are the pole-pair Qs rounded to two places, with 0.71 standing for 1/√2. Everything else in the chain works in double precision, so the literals are the one coarse input, and they limit how closely the result matches the response the method names promise.

The rounding matters because a Butterworth response exists only when the Qs fit together. At the shared Fc, a standard second-order low-pass or high-pass section has a gain equal to its Q, so the cascade's gain there is the product of the Qs, times 1/√2 if there is a first-order section. That product should come to 1/√2 for every order. I am relying on the section builders behaving as standard biquads here, which is probably so given that they take Fc, Fs and Q, and a response test would confirm it.

Order 6 shows the problem best. The present values 0.52, 0.71 and 1.93 multiply to about 0.7126, which is about -2.94 dB instead of -3.01 dB. The exact values are about 0.5176, 0.7071 and 1.9319, and their product is 0.7071. Order 2 is the simple case: 0.71 gives about -2.97 dB at the cutoff, and 1/√2 gives -3.01 dB.

Flatness suffers as well. In the analog prototype, the squared magnitude of an even-order cascade has a second-power frequency term proportional to the sum of 1/Q² minus twice the number of sections, and maximal flatness needs that to be zero. With the rounded order 6 values the sum is about 5.95 where it should be 6, so the passband rises very slightly above unity before it falls. That is small, but a Butterworth filter is chosen precisely because it does not do this.

I want to compute the Qs instead of typing in longer literals. Longer literals would fix the numbers, but the two switches hold sixteen rounded values between them, and a mistyped digit in one would be hard to spot. The poles lie on a circle at evenly spaced angles, so each Q is 1/(2·cos θ), with θ the angle of the pole pair from the negative real axis. A small private helper, ButterworthQ, takes the order and a pair number, and both builders share it, so the low-pass and high-pass sides cannot drift apart.

The angle depends on parity. For even orders the pairs sit at odd multiples of π/(2·order); for odd orders one pole is on the real axis and the pairs sit at even multiples. Writing the multiple as 2·pair − 1 + order % 2 covers both. For order 5 that gives 36 and 72 degrees, hence about 0.618 and 1.618 in place of 0.62 and 1.62. For order 4 it gives 22.5 and 67.5 degrees, hence about 0.5412 and 1.3066 in place of 0.54 and 1.31.

Replacing each switch with a loop over the pairs is tempting now that a formula exists. I am leaving the switches alone, because a loop would also need its own check to keep throwing ArgumentException for unsupported orders, and that restructuring does nothing for accuracy. Numbering the pairs from the smallest Q upwards keeps the sections in their present order, which matters to anything that reads the list by index or cares about internal levels between sections.

Order 3 needs a Q of exactly 1, since its pair sits at 60 degrees. There is no rounding to repair, and going through Math.Cos could shift the last bit, so it keeps its literal and its coefficients stay identical. I note this in the comment so that the exception does not look like an oversight. Order 1 has no pole pair at all. The helper is only reached from cases with a supported order and valid pair numbers, so it needs no range check of its own, and θ stays below 90 degrees, where the cosine is positive.

Callers will notice slightly different coefficients for orders 2, 4, 5 and 6 in both builders. That is the point of the change, though any test that compares stored coefficients or sample output for those orders would need new expected values. Method signatures and the number of sections per order do not change.

A good test evaluates the magnitude of the whole cascade at Fc for each order from 1 to 6 and checks it against 1/√2 with a tight tolerance such as 1e-9, for low-pass and high-pass alike. The present order 6 values would miss that by about 0.005. A second check can add the squared magnitudes of the two filters at the same cutoff: at Fc, order 6 now gives about 1.015, and it should give 1.

@@ -247,13 +247,29 @@
 			return new IIR_SOS() { A1 = ai1, A2 = ai2, B0 = aib0, B1 = aib1, B2 = aib2 };
 		}
 
+		/// <summary>
+		/// Q of one conjugate pole pair of a Butterworth filter. Pairs are numbered from 1 in
+		/// order of rising Q: order 4 gives about 0.5412 and 1.3066.
+		/// </summary>
+		private static double ButterworthQ(int order, int pair)
+		{
+			// The poles are spaced evenly on a circle. theta is the angle of the pair from the
+			// negative real axis: an odd multiple of π/(2·order) for even orders, and an even
+			// multiple for odd orders, whose remaining pole is real.
+			int multiple = 2 * pair - 1 + order % 2;
+			double theta = multiple * Math.PI / (2.0 * order);
+
+			return 1.0 / (2.0 * Math.Cos(theta));
+		}
+
 		public static IIRFilterSpec ButterworthLowPass(double Fc, double Fs, int order)
 		{
 			IIRFilterSpec filterSpec = new IIRFilterSpec();
 
-			// The Q values are the Butterworth pole-pair Qs rounded to two places (0.71 ≈ 1/√2;
-			// 0.54 and 1.31 for order 4). Odd orders add one first-order section, and every
-			// section shares Fc. Orders outside 1–6 throw ArgumentException.
+			// The Q values must be exact: at Fc the gains of the sections multiply to 1/√2 (-3dB)
+			// only when the Qs fit together. Order 3 needs a Q of exactly 1 and uses the literal.
+			// Odd orders add one first-order section, and every section shares Fc. Orders outside
+			// 1–6 throw ArgumentException.
 			switch (order)
 			{
 				case 1:
@@ -262,7 +278,7 @@
 					break;
 				case 2:
 					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 0.71));
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
 					break;
 				case 3:
 					filterSpec.SecondOrderSections.Add(
@@ -272,25 +288,25 @@
 					break;
 				case 4:
 					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 0.54));
-					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 1.31));
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
+					filterSpec.SecondOrderSections.Add(
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 2)));
 					break;
 				case 5:
 					filterSpec.SecondOrderSections.Add(
 						LowPass1stOrder(Fc, Fs));
 					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 0.62));
-					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 1.62));
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
+					filterSpec.SecondOrderSections.Add(
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 2)));
 					break;
 				case 6:
 					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 0.52));
-					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 0.71));
-					filterSpec.SecondOrderSections.Add(
-						LowPass2ndOrder(Fc, Fs, 1.93));
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
+					filterSpec.SecondOrderSections.Add(
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 2)));
+					filterSpec.SecondOrderSections.Add(
+						LowPass2ndOrder(Fc, Fs, ButterworthQ(order, 3)));
 					break;
 				default:
 					throw new System.ArgumentException("invalid order: " + order);
@@ -311,7 +327,7 @@
 					break;
 				case 2:
 					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 0.71));
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
 					break;
 				case 3:
 					filterSpec.SecondOrderSections.Add(
@@ -321,25 +337,25 @@
 					break;
 				case 4:
 					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 0.54));
-					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 1.31));
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
+					filterSpec.SecondOrderSections.Add(
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 2)));
 					break;
 				case 5:
 					filterSpec.SecondOrderSections.Add(
 						HighPass1stOrder(Fc, Fs));
 					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 0.62));
-					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 1.62));
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
+					filterSpec.SecondOrderSections.Add(
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 2)));
 					break;
 				case 6:
 					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 0.52));
-					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 0.71));
-					filterSpec.SecondOrderSections.Add(
-						HighPass2ndOrder(Fc, Fs, 1.93));
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 1)));
+					filterSpec.SecondOrderSections.Add(
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 2)));
+					filterSpec.SecondOrderSections.Add(
+						HighPass2ndOrder(Fc, Fs, ButterworthQ(order, 3)));
 					break;
 				default:
 					throw new System.ArgumentException("invalid order: " + order);
